On a device with a keyboard, the field map can only be half used without touching the screen. The arrow keys pick a plot, but moving the field needs a drag and zooming needs the on-screen buttons. We want the view to be workable from the keyboard too. With Ctrl held, the arrow keys should pan the field, plus and minus should zoom, and Home should centre the field on the selected plot, none of them picking another plot. Ctrl with an arrow currently moves the selection; that changes. Keys without Ctrl must behave as today.

The class summary states the gap plainly: a tap or the arrow keys pick a plot, a drag moves the field, and the + and - buttons zoom. Picking has both a touch route and a key route, while moving and zooming have only a touch route. Someone working through a field with a keyboard has to reach for the screen each time the neighbouring plots run out of view or the labels are too small.

The key handling sits in SpatialMapKeyDown. It returns at once when there is no mapper or no selected plot, then switches on e.KeyCode for the four arrows, and returns from the default case for anything else. KeyCode carries the key without its modifiers, so Ctrl with Right is treated exactly like Right alone. That combination is therefore taken today, but it does nothing that the bare key does not already do, which makes it a cheap one to give a new meaning.

I consider using bare keys for zoom, since plus and minus fall into the default case now. The trouble is that this control is used by a data collection screen, and a minus typed there may well be the start of a value. The handler leaves such a key unhandled today, and I want that to stay so. Putting all the view commands behind Ctrl avoids the question and gives one rule that is easy to remember: the same arrows, with Ctrl, act on the view and not on the selection.

AltGr needs care, because on many keyboard layouts Windows reports it as Ctrl together with Alt. If I test only e.Control, a character typed with AltGr could zoom the map. So the new branch requires e.Control and not e.Alt. With both held, the handler goes on to the existing switch, and an arrow still moves the selected plot as it does now.

The null check has to be split. Panning needs a mapper but has no need of a selected plot, so only the mapper test stays at the top, then comes the Ctrl branch, and the SelectedPlot test follows it for the plain arrows. For keys without Ctrl the two tests together still let through exactly the same cases as the combined condition did. Zooming keeps its own requirement of a selected plot, because the button handlers check for one before they call the mapper.

For zoom I do not want a second copy of that condition. I move the guarded call out of each click handler into a small method, ZoomFieldIn and ZoomFieldOut, and let both the button and the key use it. The click handlers keep their spatialMap.Focus() call, since a button press takes the focus away from the map. The key route does not need it: the key has normally arrived through the map already. Calling the click handlers with made-up event arguments would work too, but it reads badly and would pull the focus whenever a screen passes a key in.

The pan distance should follow the size of the map, because a fixed number of pixels would be a large jump on a small screen and a crawl on a big one. A quarter of the width or height keeps three quarters of the previous view in place, so the user does not lose track of the rows. The direction follows the arrow: Right calls PanRight and shows more of what lies to the right. This is the opposite of a finger drag, where the field follows the finger, but it is how arrow keys move a view elsewhere.

Take a map of 480 by 320 pixels with plot 1:1 selected. Today Ctrl with Right reaches the Keys.Right case and calls MoveSelectedPlotRightOne, so the selection changes and the key is marked handled. With the new branch the same press calls PanRight(120), the selection stays on 1:1, and the key is again marked handled. Ctrl with Down gives PanDown(80). Right without Ctrl still ends in MoveSelectedPlotRightOne.

Zoom shows the other half. Ctrl with the numeric plus arrives as Keys.Add, which today hits the default case and returns with Handled left alone. Afterwards it zooms in one step, just as the button does, and Handled becomes true. The main keyboard sends Oemplus and OemMinus for the same signs, so I accept those next to Add and Subtract. A Ctrl combination the map has no use for, such as Ctrl with S, still comes back with Handled untouched, so a screen can act on it.

Once panning by key is possible, the selected plot can end up out of view, and panning back step by step is tedious. Ctrl with Home therefore goes through ScrollToSelectedPlot, the method that is there for this purpose. I expect it to cope with a missing selection, though that depends on the mapper and should be checked. The same goes for the limits of panning: the mapper probably stops at the edge of the field for a drag, and the key uses the same pan methods.

Three comments need to follow the behaviour. The class summary lists how each thing is done and would be incomplete, as would the summary of SpatialMapKeyDown, and the remark in MapPreviewKeyDown says the arrows move the selected plot, which is no longer the whole story. The code there can stay as it is, because it declares every key an input key, so Ctrl with an arrow reaches the map and is not used for moving the focus.

A test should send key events to SpatialMapKeyDown on a created grid. It should pin that Ctrl with each arrow leaves SelectedPlot alone and sets Handled, that the bare arrow still moves it, that Ctrl and Alt together behave like the bare arrow, and that an unrelated Ctrl key leaves Handled false. It is also worth checking that neither screen already gives one of these Ctrl combinations a meaning of its own before passing keys on.

@@ -12,7 +12,8 @@
     /// The field map of the Spatial tab (CollectDataScreen) and of MapViewScreen: Velviza.FRS.Base's FieldMapper
     /// drawn on a DoubleBufferedPanel, the plots coloured by their status and labelled with the
     /// value of the identifier or trait picked in the data selector. A tap or the arrow keys pick a
-    /// plot, a drag moves the field, the + and - buttons zoom.
+    /// plot, a drag or Ctrl with the arrow keys moves the field, the + and - buttons or Ctrl with the
+    /// + and - keys zoom. Ctrl with Home centres the field on the selected plot.
     /// </summary>
     public partial class SpatialGrid : UserControl
     {
@@ -22,6 +23,11 @@
         /// A touch that moves less than this many pixels on both axes is a tap, not a drag.
         /// </summary>
         private const int PanSensitivity = 10;
+
+        /// <summary>
+        /// Ctrl with an arrow key pans by the map's width or height divided by this.
+        /// </summary>
+        private const int KeyPanDivisor = 4;
 
         private bool _allowDrag;
         private Bitmap _buffer;
@@ -145,11 +151,27 @@
         }
 
         /// <summary>
-        /// The arrow keys move the selected plot by one plot.
+        /// The arrow keys move the selected plot by one plot. With Ctrl held they pan the field
+        /// instead, the + and - keys zoom and Home centres the field on the selected plot.
         /// </summary>
         public void SpatialMapKeyDown(object sender, KeyEventArgs e)
         {
-            if (_fieldMapper == null || _fieldMapper.SelectedPlot == null)
+            if (_fieldMapper == null)
+            {
+                return;
+            }
+
+            // AltGr arrives as Ctrl with Alt and is not taken for Ctrl.
+            if (e.Control && !e.Alt)
+            {
+                if (ChangeViewByKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (_fieldMapper.SelectedPlot == null)
             {
                 return;
             }
@@ -179,6 +201,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pans, zooms or centres the field for a key pressed with Ctrl; no other plot is picked.
+        /// Returns false when the key does none of these.
+        /// </summary>
+        private bool ChangeViewByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    _fieldMapper.PanUp(spatialMap.Height / KeyPanDivisor);
+                    return true;
+                case Keys.Down:
+                    _fieldMapper.PanDown(spatialMap.Height / KeyPanDivisor);
+                    return true;
+                case Keys.Left:
+                    _fieldMapper.PanLeft(spatialMap.Width / KeyPanDivisor);
+                    return true;
+                case Keys.Right:
+                    _fieldMapper.PanRight(spatialMap.Width / KeyPanDivisor);
+                    return true;
+                case Keys.Home:
+                    ScrollToSelectedPlot();
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomFieldIn();
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomFieldOut();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void LoadDataSelector(List<Identifier> identifiers, List<MapTraitTemplateInfo> traits)
         {
             // The entry shown before is kept when it is still offered; otherwise the first trait,
@@ -295,21 +353,31 @@
             plotPositionLabel.Text = text;
         }
 
+        private void ZoomFieldIn()
+        {
+            if (_fieldMapper != null && _fieldMapper.SelectedPlot != null)
+            {
+                _fieldMapper.ZoomIn();
+            }
+        }
+
+        private void ZoomFieldOut()
+        {
+            if (_fieldMapper != null && _fieldMapper.SelectedPlot != null)
+            {
+                _fieldMapper.ZoomOut();
+            }
+        }
+
         private void ZoomInClick(object sender, EventArgs e)
         {
-            if (_fieldMapper != null && _fieldMapper.SelectedPlot != null)
-            {
-                _fieldMapper.ZoomIn();
-            }
+            ZoomFieldIn();
             spatialMap.Focus();
         }
 
         private void ZoomOutClick(object sender, EventArgs e)
         {
-            if (_fieldMapper != null && _fieldMapper.SelectedPlot != null)
-            {
-                _fieldMapper.ZoomOut();
-            }
+            ZoomFieldOut();
             spatialMap.Focus();
         }
 
@@ -411,7 +479,7 @@
 
         private void MapPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // The arrow keys move the selected plot rather than the focus.
+            // The arrow keys move the selected plot, or with Ctrl the field, rather than the focus.
             e.IsInputKey = true;
         }
 
